The workspace can only be worked with the mouse. Once an element is picked, key presses do nothing, and opening the context menu from the keyboard fills it from whatever has focus, not the picked element. While focus is in the workspace, Enter should do what a double click does, Ctrl+Enter what a Ctrl double click does, Delete should delete the selected element and Escape should drop the selection. A keyboard-opened menu should describe the current element, and menu entries should show their keys. Typing in text boxes and keys pressed outside the workspace must stay unaffected.

The key handler of this view is an empty shell. OnKeyDown calls base.OnKeyDown and stops, and its own comment says that key presses behave as in UserControl. All the useful gestures hang on the mouse: a double click edits, a Ctrl double click navigates to a VRM's network, and deletion goes through a menu entry. Someone who has just clicked an element and reaches for Enter or Delete gets no reaction from this handler.

The state needed for keyboard work already exists. MainContent_OnPreviewMouseDown calls ClearSelections on every press and, when the press lands on a ViewModelBase, stores that object as CurrentElement of the current network. So the view knows which element a key should act on. What is missing is a path from a key press to the same actions, and a dependable rule for when a key belongs to the workspace.

For Enter I want exactly the behaviour of the double click, not a second version of it. Today the choice between navigating and editing sits inside ViewModelControl_MouseDoubleClick, tied to the Ctrl state and to the clicked element's DataContext. I move that choice into ActivateElement, which takes the data context and a flag. The double click handler still checks for a null DataContext, still reads both Ctrl keys and still marks the event handled, so mouse users see no difference.

Take a VRM as the current element and press Ctrl+Enter. Under the present lines only base.OnKeyDown runs. Under the new ones the modifiers equal ModifierKeys.Control, ActivateElement gets true, and GotoNetworkByVRMCommand runs if CanExecute accepts the VRM. Press the same keys on a net and the cast gives a null vrm, so CanExecute decides, precisely as it already does for a Ctrl double click on something that is no VRM. Plain Enter on either goes to EditViewModel.

Delete runs DeleteSelectedElementCommand, the command behind the menu entry of that name, after asking CanExecute. I also require the current element to be ISelectable. A press on empty space may well leave a broader view model as CurrentElement, because the press handler only asks for a ViewModelBase, and a stray Delete there should not reach a destructive command. If the command refuses, the key is reported as not handled and bubbles on.

Escape is the counterpart of clicking on nothing: it calls ClearSelections and sets CurrentElement to null. It only does so when there is a current element. With none, HandleWorkspaceKey returns false straight away, so a second Escape remains free for whatever surrounds the view, such as a window that closes on it.

The harder question is scope. OnKeyDown is on the whole control, so it also sees unhandled keys from other parts of the view, probably including the result tabs. If Delete were accepted from anywhere, pressing it in a results grid could remove an element from the workspace. I therefore accept a key only when its original source sits inside a ScrollViewer that owns a context menu, which is the kind of ScrollViewer ContextMenu_ContextMenuOpening already treats as the workspace.

Text entry needs its own exclusion. A single-line text box leaves Enter unhandled, so it would bubble up and open an editor while someone is finishing a value. Any key whose source is a TextBoxBase is left to the base class. Auto-repeat is ignored too: a held Enter that confirms a dialog could otherwise open the same dialog again as soon as focus returns, and a held Delete could fire the command several times.

Keys only arrive if focus is in the right place, so the press handler also moves it there. My first thought was to focus the handler's sender, but focusing a large piece of content inside a scroller can make it jump to bring that content into view. Focusing the surrounding ScrollViewer avoids this, and it is also the element whose menu handler must receive a keyboard request. When focus is already somewhere inside it, I leave it alone, so an inner text box does not lose its caret on a press.

The alternative would be to declare key bindings for the commands. That suits Delete, which has a ready command, but not Enter, because editing goes through EditViewModel and has no single command behind it. It would also leave the text box and focus rules without a home. Handling the keys in the existing override keeps them together. If a binding for one of these keys already exists lower in the tree, the event arrives handled and this code does not run; whether there is one still has to be checked.

The context menu has a related gap. ContextMenu_ContextMenuOpening always builds from the DataContext of e.OriginalSource. That is right for a right click, but when the menu key opens it, the source is the focused element. Suppose a load is current and the ScrollViewer has focus: the present lines describe the ScrollViewer's own data context, so the entries that depend on the load do not see it. WPF reports a keyboard request with CursorLeft and CursorTop both at -1, and in that case I build from the current element instead. A right click at, say, 40 and 25 takes the same path as now.

With nothing current, a keyboard-opened menu is built from null. The condition after the Delete and Settings entries already provides for a null dataContext, so this is an accepted input. Reading the current element tolerates a missing simulator or network and gives null, since a key can arrive at a moment when no network is open.

The menu is also where people learn the keys, so the entries carry hints: Ctrl+Enter on the navigation entry, Enter on Edit Net and Del on Delete. Each appears only when the key would act on what the menu describes. Edit Net is added even when the click was on a load, and Enter there would edit the load, so the hint needs a NetViewModel. AddMenuItem returns the item it creates, which lets me set InputGestureText without altering that helper.

Tests should pin the key routing: Enter and Ctrl+Enter against the two double click paths, Delete on an ISelectable element and on one that is not, Escape with and without a current element, a repeated key, and Enter from a text box. By hand, I would confirm that the workspace ScrollViewer accepts focus, and that Enter straight after a deletion does not open an editor for the removed element. That depends on whether the delete command resets CurrentElement, which still has to be checked.

@@ -2,8 +2,11 @@
  * Code-behind for the main analyzer view: it connects the view to MainViewModel, turns mouse
  * gestures on the workspace into simulator commands, and builds the workspace context menu each
  * time it opens. A double click is routed by the clicked element's view model type to an edit
- * method, and holding Ctrl turns a VRM double click into navigation to its network. The context
- * menu is cleared and refilled from the element under the pointer, and some entries appear only
+ * method, and holding Ctrl turns a VRM double click into navigation to its network. While the
+ * focus is in the workspace, Enter and Ctrl+Enter do the same for the current element, Delete
+ * deletes the selected element and Escape drops the selection. The context menu is cleared and
+ * refilled from the element under the pointer, or from the current element when the keyboard
+ * opens it, and some entries appear only
  * when their command reports it can run. Several accessors walk the visual tree to reach named
  * parts inside the main content template, so they depend on that template being present in the
  * tree.
@@ -117,19 +120,9 @@
             // sometimes data context can be null and that crashed melnotro so isolating it here
             if (element != null && element.DataContext != null)
             {
-                // With either Ctrl key held, the double click navigates instead of editing. A
-                // non-VRM context gives a null vrm here, and the command's CanExecute decides
-                // whether anything happens.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    VRMViewModelBase vrm = element.DataContext as VRMViewModelBase;
-                    if (mainViewModel.CurrentSimulator.GotoNetworkByVRMCommand.CanExecute(vrm))
-                        mainViewModel.CurrentSimulator.GotoNetworkByVRMCommand.Execute(vrm);
-                }
-                else
-                {
-                    EditViewModel(element.DataContext);
-                }
+                // With either Ctrl key held, the double click navigates instead of editing.
+                bool goToNetwork = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+                ActivateElement(element.DataContext, goToNetwork);
             }
 
             // The event is marked handled even when nothing was done, so the double click stops
@@ -196,7 +189,9 @@
 
             if (mainViewModel.CurrentSimulator.GotoNetworkByVRMCommand.CanExecute(vrmViewModel))
             {
-                AddMenuItem(menu, mainViewModel.CurrentSimulator.GotoNetworkByVRMCommandName, mainViewModel.CurrentSimulator.GotoNetworkByVRMCommand, commandParameter: vrmViewModel);
+                MenuItem gotoNetwork = AddMenuItem(menu, mainViewModel.CurrentSimulator.GotoNetworkByVRMCommandName, mainViewModel.CurrentSimulator.GotoNetworkByVRMCommand, commandParameter: vrmViewModel);
+                if (vrmViewModel != null)
+                    gotoNetwork.InputGestureText = "Ctrl+Enter";
             }
 
             if (mainViewModel.CurrentSimulator.AddVRMToNewNetworkCommand.CanExecute(vrmViewModel))
@@ -221,7 +216,10 @@
             menu.Items.Add(new Separator());
             // dataContext as NetViewModel is null when the click was not on a net, and the
             // command's CanExecute then governs the item.
-            AddMenuItem(menu, "Edit Net", mainViewModel.CurrentSimulator.EditNetCommand, commandParameter: dataContext as NetViewModel);
+            MenuItem editNet = AddMenuItem(menu, "Edit Net", mainViewModel.CurrentSimulator.EditNetCommand, commandParameter: dataContext as NetViewModel);
+            // Enter edits whatever element is current, so the hint is right only for a net.
+            if (dataContext is NetViewModel)
+                editNet.InputGestureText = "Enter";
             AddMenuItem(menu, "Extend Net", mainViewModel.CurrentSimulator.ExtendNetCommand, commandParameter: dataContext as NetViewModel);
             AddMenuItem(menu, "Add Source", mainViewModel.CurrentSimulator.AddDeviceCommand, commandParameter: "Source");
             AddMenuItem(menu, "Add Load", mainViewModel.CurrentSimulator.AddDeviceCommand, commandParameter: "Load");
@@ -248,7 +246,10 @@
             }
 
             menu.Items.Add(new Separator());
-            AddMenuItem(menu, "Delete", mainViewModel.CurrentSimulator.DeleteSelectedElementCommand);
+            MenuItem deleteElement = AddMenuItem(menu, "Delete", mainViewModel.CurrentSimulator.DeleteSelectedElementCommand);
+            // The Delete key acts on selectable elements only.
+            if (dataContext is ISelectable)
+                deleteElement.InputGestureText = "Del";
             AddMenuItem(menu, "Settings", mainViewModel.CurrentSimulator.ShowSettingsWindowCmd);
             // Reset appears for clicks on empty space or on items that are not ISelectable.
             if (dataContext == null || !(dataContext is ISelectable))
@@ -259,15 +260,23 @@
 
         private void ContextMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Only menus owned by a ScrollViewer are rebuilt. e.OriginalSource is the innermost
-            // element under the pointer, so its DataContext identifies what was right-clicked.
-            // When the source is not a FrameworkElement, the menu keeps its previous items.
+            // Only menus owned by a ScrollViewer are rebuilt. For a right click, e.OriginalSource
+            // is the innermost element under the pointer, so its DataContext identifies what was
+            // clicked. When that source is not a FrameworkElement, the menu keeps its previous
+            // items.
             if (sender is ScrollViewer)
             {
                 var menu = (sender as ScrollViewer).ContextMenu;
                 var source = e.OriginalSource as FrameworkElement;
-
-                if (menu != null && source != null)
+                // WPF sets both offsets to -1 when the menu is opened from the keyboard. The source
+                // is then just the focused element, so the current element is described instead.
+                bool openedByKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+
+                if (menu != null && openedByKeyboard)
+                {
+                    BuildContextMenu(menu, GetCurrentElement());
+                }
+                else if (menu != null && source != null)
                 {
                     BuildContextMenu(menu, source.DataContext);
                 }
@@ -409,6 +418,12 @@
         private void MainContent_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             var source = e.OriginalSource as FrameworkElement;
+            // Key presses go to the focused element, so the workspace takes the focus on a press.
+            // Focus that is already inside it, for example in a text box, is left alone.
+            ScrollViewer workspace = FindWorkspaceViewer(source);
+            if (workspace != null && !workspace.IsKeyboardFocusWithin)
+                workspace.Focus();
+
             mainViewModel.CurrentSimulator.ClearSelections();
             // raising the view model about mouse down in vrm selecting it.
             if (source != null && source.DataContext != null && source.DataContext is ViewModelBase)
@@ -445,13 +460,107 @@
         }
 
         /// <summary>
-        /// Only the base handling runs, so key presses behave as in UserControl.
+        /// Offers key presses from the workspace to HandleWorkspaceKey. Auto-repeated keys, keys
+        /// typed into a text box and keys pressed elsewhere in the view behave as in UserControl.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
 
-
+            // A held Enter or Delete must not run its action again and again.
+            if (e.Handled || e.IsRepeat || e.OriginalSource is TextBoxBase)
+                return;
+
+            // Other parts of this view also bubble their keys up to here, and those must not change
+            // the workspace.
+            if (FindWorkspaceViewer(e.OriginalSource as FrameworkElement) == null)
+                return;
+
+            e.Handled = HandleWorkspaceKey(e.Key, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Runs the action of a workspace key on the current element: Enter edits it, Ctrl+Enter
+        /// navigates to its network, Delete deletes the selected element and Escape drops the
+        /// selection. Returns false when the key has no action here, so that it can bubble on.
+        /// </summary>
+        private bool HandleWorkspaceKey(Key key, ModifierKeys modifiers)
+        {
+            object current = GetCurrentElement();
+            if (current == null)
+                return false;
+
+            if (key == Key.Enter && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Control))
+            {
+                ActivateElement(current, modifiers == ModifierKeys.Control);
+                return true;
+            }
+
+            // A press on empty space can make a non-selectable view model current, and Delete must
+            // not act on that.
+            if (key == Key.Delete && modifiers == ModifierKeys.None && current is ISelectable)
+            {
+                System.Windows.Input.ICommand deleteCommand = mainViewModel.CurrentSimulator.DeleteSelectedElementCommand;
+                if (!deleteCommand.CanExecute(null))
+                    return false;
+
+                deleteCommand.Execute(null);
+                return true;
+            }
+
+            if (key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                mainViewModel.CurrentSimulator.ClearSelections();
+                mainViewModel.CurrentSimulator.CurrentNetworkViewModel.CurrentElement = null;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The action shared by the double click and the Enter key: edits the element, or navigates
+        /// to the network of a VRM when goToNetwork is set.
+        /// </summary>
+        private void ActivateElement(object dataContext, bool goToNetwork)
+        {
+            if (goToNetwork)
+            {
+                // A non-VRM context gives a null vrm here, and the command's CanExecute decides
+                // whether anything happens.
+                VRMViewModelBase vrm = dataContext as VRMViewModelBase;
+                if (mainViewModel.CurrentSimulator.GotoNetworkByVRMCommand.CanExecute(vrm))
+                    mainViewModel.CurrentSimulator.GotoNetworkByVRMCommand.Execute(vrm);
+            }
+            else
+            {
+                EditViewModel(dataContext);
+            }
+        }
+
+        // returns the element picked last in the current network, or null when there is none
+        private object GetCurrentElement()
+        {
+            var simulator = mainViewModel.CurrentSimulator;
+            if (simulator == null || simulator.CurrentNetworkViewModel == null)
+                return null;
+            return simulator.CurrentNetworkViewModel.CurrentElement;
+        }
+
+        // returns the ScrollViewer with the workspace context menu that is the element itself or
+        // surrounds it, or null when the element lies outside the workspace
+        private ScrollViewer FindWorkspaceViewer(FrameworkElement element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                // Scroll viewers inside control templates have no context menu and are passed over.
+                var viewer = current as ScrollViewer;
+                if (viewer != null && viewer.ContextMenu != null)
+                    return viewer;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
         }
     }
 }
